When the embedded browser misbehaves, nothing tells us what state it was in. The COM interop types give no readable text: printing an OLECMD yields only its type name, a single failing property read can spoil a hand-written state dump, and whether a NewWindow2 handler cancelled, redirected or ignored a popup leaves no record.

We want readable OLECMD text with its status flags named, a one-line browser state summary that survives failing getters and omits URL query strings, and a record of popup outcomes. Tracing must be silent unless switched on, and the COM contracts must not change.

The types here are declarations for talking to a browser through COM. A member such as FullScreen is an InternalCall getter and setter with no body, so there is nowhere inside the interface to put a log statement. Anything that should appear in a log has to be gathered by whoever holds the object, and today each caller has to work out what to read and how to format it.

OLECMD has a smaller version of the same gap. It is a struct with two public uint fields, cmdID and cmdf, and no ToString of its own. Suppose cmdID is 17 and cmdf is 3. Putting that value in a log line today gives the name of the type, which is the same text for every command and every status. The person reading the log learns neither which command was queried nor whether it was available.

With an override on the struct, the same value reads "cmdID=17, cmdf=0x3 (Supported, Enabled)". The names come from a private flags enum nested in OLECMD, covering the standard OLE command status bits from 0x1 to 0x20. I keep it private and nested because it exists only to produce this text, and because a public enum beside the struct might clash with a declaration elsewhere in the program.

Unknown bits need some thought. For a cmdf of 0x43, the flags formatting falls back to the plain decimal number, so the text becomes "cmdID=17, cmdf=0x43 (67)". The names of the two known bits are lost in that case, but the hexadecimal value is always printed, so no information goes missing. A cmdf of zero prints as None, which is worth having as a word because it is how an unsupported command would look.

The struct crosses the COM boundary, so its layout matters. A method and a nested type contribute no instance fields, and cmdID and cmdf keep their order and type. The one thing a caller can notice is that code which already prints an OLECMD gets different text. That is the purpose of the change, and it seems unlikely that anything depends on the bare type name.

For the browser itself I want a single line that can go straight into a log. DescribeState reads LocationURL, Busy, TopLevelContainer, Visible, HWND and the four position and size values. Each of those is a call into the COM object and each can fail independently, for example when the object has no window to report or has already been released. A plain format string over all of them would throw at the first failure and lose everything else, typically at the moment when the state is most interesting.

So every entry goes through a small Read helper that catches the failure and prints it in place of the value. For a healthy start page the line begins "LocationURL=about:blank, Busy=False". If the window handle getter returns E_FAIL, that entry becomes "HWND=<COMException 0x80004005>" and the remaining entries still appear. Bounds is deliberately one entry, so if any of its four reads fails the whole rectangle shows the error, which is acceptable since a partial rectangle says little.

I catch Exception there rather than just COMException. The runtime maps some HRESULTs to other exception types, such as NotImplementedException, and a released wrapper raises InvalidComObjectException. A diagnostic line should not introduce a new failure into the path it is describing. The type name is always printed, and the error code is added when the exception derives from ExternalException and so carries one.

A browser location can contain search terms or tokens, and a trace file often travels further than the person who made it expects. WithoutQuery therefore cuts the location after the first question mark or hash and appends three dots, so a location ending in "find?q=tea" is written as ending in "find?...". I leave StatusText out of the summary for the same reason, since a status line may repeat a link's full address, and I would rather omit it than try to clean free text.

The popup event is the other blind spot. Both arguments of a NewWindow2 handler go back to the browser by reference, and their final values decide what happens next. The program already keeps a DWebBrowserEvents2_Event in a field of its browser wrapper, so there is a natural place to report from. DescribeNewWindow2 takes the final values and gives one of three outcomes: cancelled, opened in the object the handler supplied, or left to the default window. Cancel is tested first, because once the window is cancelled a supplied object no longer matters.

I considered building the tracing into the event interface, or wrapping it in a class that subscribes a handler of its own. A separate subscriber would see the arguments as they stand when its turn comes, which may be before another handler has set them, so it could report the wrong outcome. Wrapping the interface would also put new code between the COM object and its subscribers. A method the handler calls as its last step is simpler and sees the right values, and a comment on the event says so.

For output I use a TraceSource from the standard library, which needs only the System.Diagnostics import. A source created with just a name has its switch off, so nothing is written until someone configures it. TraceState checks the switch before it calls DescribeState, so with tracing off the browser receives no extra calls. State goes out at Verbose and popup outcomes at Information, because popups are rare and state can be requested often. These calls also depend on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked.

None of the interface declarations gain, lose or reorder a member, and the enum values that cross the boundary keep their positions. Existing subscribers and callers compile as before. The new methods do nothing until something calls them, so the wrapper can adopt them separately, starting with its popup handler. The comments at the top and on IWebBrowserApp mention the helper so that it can be found from the types it serves.

Tests can avoid a real browser almost entirely. OLECMD text should be pinned for cmdf values of 0, 3 and 0x43, and DescribeNewWindow2 for all four combinations of a null or non-null object and Cancel, including the one where both are set. A managed stand-in for IWebBrowserApp whose HWND getter throws should show the error in that entry with the others intact, and another whose location has a query should show it cut. A null browser should simply give "no browser".

@@ -4,9 +4,12 @@
  * bound to a fixed dispatch ID. Every member is marked InternalCall and has no body, so the
  * runtime forwards each call to the COM object behind the interface. OLECMDEXECOPT and OLECMD
  * supply command option values and a command record. The SHDocVw types let managed code subscribe
- * to NewWindow2 through a connection-point sink.
+ * to NewWindow2 through a connection-point sink. WebBrowserDiagnostics turns browser state and
+ * NewWindow2 outcomes into text and trace output, since the COM types have no bodies to log from.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// ComImport with the Guid binds this to an existing COM interface rather than defining a new
 	/// one; DefaultMember("Name") matches the DispId 0 property near the end, which COM treats as
-	/// the default member.
+	/// the default member. Any getter can fail on its own with a COM error; use
+	/// WebBrowserDiagnostics.DescribeState to log state without one failure hiding the rest.
 	/// </summary>
 	[ComImport, Guid("0002DF05-0000-0000-C000-000000000046"), DefaultMember("Name"), SuppressUnmanagedCodeSecurity, TypeLibType((short)4176)]
 	public interface IWebBrowserApp : IWebBrowser
@@ -147,6 +151,89 @@
 
 		[DispId(407)]
 		bool FullScreen { [DispId(407), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(407), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+	}
+
+	/// <summary>
+	/// Text and trace output for the browser types in this file. Traces go to the
+	/// "Bookshelf.Shell.Browser" source, which stays silent until its switch is turned up.
+	/// </summary>
+	public static class WebBrowserDiagnostics
+	{
+		private static readonly TraceSource Source = new TraceSource("Bookshelf.Shell.Browser");
+
+		/// <summary>
+		/// One line of browser state. The values come from separate COM calls, so an entry that
+		/// fails is shown as its error and the others are still read.
+		/// </summary>
+		public static string DescribeState(IWebBrowserApp browser)
+		{
+			if (browser == null)
+				return "no browser";
+
+			return string.Join(", ", new[]
+			{
+				Read("LocationURL", () => WithoutQuery(browser.LocationURL)),
+				Read("Busy", () => browser.Busy),
+				Read("TopLevelContainer", () => browser.TopLevelContainer),
+				Read("Visible", () => browser.Visible),
+				Read("HWND", () => "0x" + browser.HWND.ToString("X", CultureInfo.InvariantCulture)),
+				Read("Bounds", () => string.Format(CultureInfo.InvariantCulture, "{0},{1} {2}x{3}",
+					browser.Left, browser.Top, browser.Width, browser.Height))
+			});
+		}
+
+		/// <summary>
+		/// Traces the state under a caller-chosen stage name; the browser is not called at all
+		/// while verbose tracing is off.
+		/// </summary>
+		public static void TraceState(IWebBrowserApp browser, string stage)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", stage, DescribeState(browser));
+		}
+
+		/// <summary>
+		/// Names the outcome of a NewWindow2 event from the values its handler leaves behind.
+		/// Cancel wins, because a supplied object no longer matters once the window is cancelled.
+		/// </summary>
+		public static string DescribeNewWindow2(object ppDisp, bool Cancel)
+		{
+			if (Cancel)
+				return "NewWindow2: cancelled";
+
+			return ppDisp != null
+				? "NewWindow2: opened in the object the handler supplied"
+				: "NewWindow2: left to the default window";
+		}
+
+		public static void TraceNewWindow2(object ppDisp, bool Cancel)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, DescribeNewWindow2(ppDisp, Cancel));
+		}
+
+		private static string Read(string name, Func<object> getter)
+		{
+			try
+			{
+				return name + "=" + getter();
+			}
+			catch (Exception e)
+			{
+				// HRESULTs surface as several exception types; only some carry the code.
+				var external = e as ExternalException;
+				string code = external == null ? "" : " 0x" + external.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+				return name + "=<" + e.GetType().Name + code + ">";
+			}
+		}
+
+		/// <summary>
+		/// Cuts the query and fragment, which can hold data that does not belong in a log.
+		/// </summary>
+		private static string WithoutQuery(string url)
+		{
+			int end = url == null ? -1 : url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end + 1) + "...";
+		}
 	}
 
     /// <summary>
@@ -170,6 +257,29 @@
     {
         public uint cmdID;
         public uint cmdf;
+
+        /// <summary>
+        /// Names for the cmdf bits, used only for text; adds nothing to the marshalled layout.
+        /// </summary>
+        [Flags]
+        private enum StatusBits : uint
+        {
+            None = 0,
+            Supported = 0x1,
+            Enabled = 0x2,
+            Latched = 0x4,
+            Ninched = 0x8,
+            Invisible = 0x10,
+            DefHideOnCtxtMenu = 0x20
+        }
+
+        /// <summary>
+        /// The raw cmdf is always printed, because unknown bits turn the names into a number.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "cmdID={0}, cmdf=0x{1:X} ({2})", cmdID, cmdf, (StatusBits)cmdf);
+        }
     }
 
 }
@@ -183,6 +293,10 @@
 	[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), ComEventInterface(typeof(DWebBrowserEvents2), typeof(DWebBrowserEvents2)), TypeIdentifier("EAB22AC0-30C1-11CF-A7EB-0000C05BAE0B", "SHDocVw.DWebBrowserEvents2_Event")]
 	public interface DWebBrowserEvents2_Event
 	{
+		/// <summary>
+		/// A handler can record its decision by passing the final argument values to
+		/// WebBrowserDiagnostics.TraceNewWindow2 as its last step.
+		/// </summary>
 		event DWebBrowserEvents2_NewWindow2EventHandler NewWindow2;
 	}
 
